On the last frame of a key's collection animation, the key is detached from its parent and then still moved and scaled. It ends up with a negative, mirrored scale and a position worked out in the wrong space. It should finish cleanly: at scale zero, where it rose to, then hidden.

While collected, `Update` counts `mLife` down by `DeltaTime.time` and ticks the move action. Next it checks `mLife < 0`. If so, it sets `transform.parent = null` and deactivates the object. Then, in that same call, it still lerps `transform.localPosition` toward `collectTo` and sets the scale from `Mathf.Sin( (mLife/1.2f) * Mathf.PI*0.5f )`. That final frame has two faults. First, `mLife` is already below zero, so the sine is negative and the key gets a mirrored scale instead of vanishing at zero. Second, the parent has just been cleared, so `localPosition` is now a world position. It gets pulled toward `collectTo`, which was built from `originalPosition` in the old parent's space.

Take `mLife` at 0.05 and a frame delta of 0.1. Today `mLife` becomes -0.05 and the scale is sin(-0.05/1.2 · π/2), about -0.065. The world-space position is also moved halfway (0.1·5 = 0.5) toward a parent-relative point. After the fix, `mLife` is clamped to 0, so the scale is sin(0) = 0. The lerp still runs while the key has its parent, and only after that is it detached and hidden.

I could instead just put a `return` after `SetActive( false )`. That would skip the last frame's updates, though, and leave the key frozen at its previous small positive scale rather than at zero. Clamping `mLife` and moving the detach below the transform updates keeps the existing comment true: the scale follows `mLife` from 1.2 down to 0. It also keeps every transform write in the parent's space. I keep the `< 0` comparison so the key deactivates on exactly the same frame as before. At exactly 0 the scale is already 0, and the key waits one more frame as it does today.

Nothing outside this block changes. `Collect` and the bobbing branch stay as they are. A test should collect a key, tick `Update` until more than 1.2 seconds have passed, and then check two things. The object must be inactive with a `localScale` of exactly zero, not negative. Its final `localPosition` must be the lerp toward `collectTo` taken while it still had its parent.

@@ -57,10 +57,11 @@
 			// The rise is driven by both the eased move action and the lerp below toward
 			// collectTo.
 			action.Tick( DeltaTime.time );
-			if( mLife < 0 )
+			// Clamp so the last frame ends at scale 0 instead of a negative, mirrored scale.
+			bool finished = mLife < 0;
+			if( finished )
 			{
-				transform.parent = null;
-				this.gameObject.SetActive( false );
+				mLife = 0;
 			}
 			transform.localPosition = Vector3.Lerp( transform.localPosition, collectTo, DeltaTime.time*5 );
 
@@ -68,6 +69,14 @@
 			// about 0.71.
 			float collectScale = Mathf.Sin( (mLife/1.2f) * Mathf.PI*0.5f );
 			transform.localScale = new Vector3(collectScale,collectScale,collectScale);
+
+			// Detach and hide only after the last position and scale are applied, so the
+			// parent-relative collectTo is never applied to a detached transform.
+			if( finished )
+			{
+				transform.parent = null;
+				this.gameObject.SetActive( false );
+			}
 		}
 		else
 		{
